In a live event, wins and losses have separate amounts for positive and negative ratings, but a result that carries the rating through zero is charged wholly at the amount for the side it started on. When the two amounts differ, a player just above zero can lose and end up below a player who was already negative and also lost. Wins have the mirror problem. Event designers need an opt-in setting that charges each side's amount only for the part of the move made on that side. Existing events must keep their present results until someone turns it on.

The configuration holds four amounts: one for a win and one for a loss, each for a positive and a negative rating. The choice between them depends only on the rating before the match. The loss code takes m_eloForLossWhenPositiveElo whenever elo is at or above 0, and then subtracts the absolute value of that amount in full. Nothing looks at where the rating lands, so a move that starts on one side of zero and finishes on the other is charged entirely at the first side's price.

This matters as soon as a designer gives the two sides different amounts. Say a loss costs 25 above zero and 10 below it, presumably to soften the fall for players who are already struggling. A player at 5 loses and lands on -20. A player at -1 loses and lands on -11. The player who was ahead is now behind, after the same result. A win has the same flaw in the other direction: with 40 for a negative rating and 15 for a positive one, a player at -4 jumps to 36, while a player at 0 only reaches 15.

The cure is to treat the amount as a price for a full move on one side. The part of the move needed to reach zero is charged at the starting side's amount. Whatever fraction of the move is left over is then charged at the other side's amount. For the player at 5 with 25 and 10, 5 of the 25 is spent getting to zero, 20 of 25 remains, and 20 times 10 divided by 25 is 8, so the new rating is -8. The player at -1 still lands on -11, and the order between the two is kept.

The winning example works the same way. From -4 with 40 and 15, 4 points reach zero and 36 of 40 remain. That fraction of 15 is 13.5, which integer division cuts to 13, so the rating becomes 13 and not 36. That sits just below the 15 that a player starting from 0 reaches. I accept cutting towards zero because ratings are whole numbers, and the cut can never push a result past the one for a neighbouring rating on the far side.

A simpler idea is to stop every crossing at zero. I decide against it because it only moves the problem. A player resting on 0 would still be charged the positive loss of 25 next time and land on -25, while the player at -1 goes to -11. Picking the amount by the landing side is no better, since the landing side itself depends on which amount was picked. Splitting the move is the option that leaves no jump at zero.

Zero itself needs a deliberate decision. For a loss, a rating of exactly 0 has no distance left to cover above zero, so with the setting on the whole move is charged at the negative amount: with 25 and 10 it goes to -10, where today it goes to -25. For a win, a rating of 0 is not in the negative branch, so the split never applies to it. This follows from the rule and needs no special case, but it is a visible difference and deserves a comment beside the loss code.

Amounts of 0 need care too, because the split divides by the starting side's amount. If that amount does not exceed the distance to zero, the move cannot cross and the amount is returned unchanged, which also covers a configured 0 before any division happens. If the far side's amount is 0, the rating simply stops at zero. For losses this means that a negative amount of 0 keeps a non-negative rating from ever falling below zero, which is a sensible reading of that configuration. The sign of the configured numbers must stay irrelevant, so the calculation takes absolute values before comparing anything.

The setting has to be off by default. The single-player event match feeds the current rating through ModifyElo for wins and losses, so changing the arithmetic outright would shift ratings in events that are already tuned. A new serialized boolean that starts as false leaves those results alone, and data saved without it should probably load as false, though how live event data is deserialized is worth checking. The signature of ModifyElo does not change, so callers need nothing new.

I want the arithmetic in one small private method and not written out twice. Wins and losses differ only in direction, so a method that takes the distance to zero, the starting amount and the far amount can serve both. Each branch that can cross zero then swaps in the adjusted amount, and the final addition or subtraction stays as it is. The comment on the loss subtraction says that 10 with a configured 25 gives -15. That holds only with the setting off, so it has to say so and give the split result next to it.

Tests should pin both modes. With the setting off, a loss from 5 at 25 and 10 still gives -20. With it on, the same loss gives -8, a loss from 0 gives -10, and a loss from 25 lands exactly on 0. A win from -4 at 40 and 15 gives 13. A sweep over neighbouring ratings around zero, checking that a higher rating never ends below a lower one after the same result, would guard the actual purpose. One case with negative configured amounts and one with a starting amount of 0 cover the remaining risks.

@@ -26,6 +26,11 @@
     public int m_eloForWinWhenInNegativeElo = 0;
     public int m_eloForLossWhenPositiveElo = 0;    
     public int m_eloForLossWhenNegativeElo = 0;
+    // When off, a win or loss that passes zero is charged wholly at the amount of the side it
+    // started on. When on, only the part up to zero is charged at that amount, and the rest of the
+    // move is charged at the amount of the other side.
+    [Tooltip("Charge each side's amount only for the part of a win or loss made on that side of zero.")]
+    public bool m_splitEloAtZero = false;
     public int m_eloForPurchase = -60;
     public int m_eloForReturn = -30;
     public float m_timeAwayDays = 3;
@@ -83,6 +88,12 @@
                     {
                         // Elo is negative
                         modifier = m_eloForWinWhenInNegativeElo;
+                        if (m_splitEloAtZero)
+                        {
+                            // With 40 for negative and 15 for positive elo, -4 goes to 13, not 36.
+                            modifier = SplitAmountAtZero(-elo, m_eloForWinWhenInNegativeElo,
+                                m_eloForWinWhenInPositiveElo);
+                        }
                     }
 
                     // The win amount is always added, whatever sign it is configured with. For
@@ -97,6 +108,13 @@
                     {
                         // Elo is positive
                         modifier = m_eloForLossWhenPositiveElo;
+                        if (m_splitEloAtZero)
+                        {
+                            // With 25 for positive and 10 for negative elo, 5 goes to -8, not -20.
+                            // A rating of exactly 0 is charged the negative-elo amount in full.
+                            modifier = SplitAmountAtZero(elo, m_eloForLossWhenPositiveElo,
+                                m_eloForLossWhenNegativeElo);
+                        }
                     }
                     else
                     {
@@ -104,7 +122,9 @@
                         modifier = m_eloForLossWhenNegativeElo;
                     }
                     // The loss amount is always subtracted. For example, elo 10 with a configured
-                    // 25 gives -15, and the next loss then uses the negative-elo amount.
+                    // 25 gives -15 when m_splitEloAtZero is off. When it is on and the negative-elo
+                    // amount is 10, the result is -6. Either way the next loss then uses the
+                    // negative-elo amount.
                     result = elo - Mathf.Abs(modifier);
                     break;
                 }
@@ -120,4 +140,25 @@
 
         return result;
     }
+
+    // Returns how far a win or loss moves a rating that heads towards zero from distanceToZero
+    // away. The amount applies up to zero. The fraction of the move left over after that is
+    // applied to amountPastZero. The signs of both configured amounts are irrelevant.
+    private static int SplitAmountAtZero(int distanceToZero, int amount, int amountPastZero)
+    {
+        amount = Mathf.Abs(amount);
+        amountPastZero = Mathf.Abs(amountPastZero);
+
+        // The move does not pass zero. This also covers an amount of 0, so the division below is
+        // safe.
+        if (amount <= distanceToZero)
+        {
+            return amount;
+        }
+
+        // The integer division cuts towards zero, so the rating lands on the nearer whole number.
+        int remaining = amount - distanceToZero;
+        int movePastZero = (int)((long)remaining * amountPastZero / amount);
+        return distanceToZero + movePastZero;
+    }
 }
